NextEndDateTime always answers null, whatever records are loaded, so a caller cannot tell a user how long the present login permission lasts. It should give the end date of the permission that applies to that user at the given server time, machine and address. Overlapping records should count up to the last end date. Null should remain for no current permission or one without an end.

NextEndDateTime takes a user id, a server time, a machine name and an IP address, but only the user id has any influence, and even that changes nothing a caller can observe. The method starts from DateTime.Now instead of the server time. It calls AddDays(30) and drops the result, so itemTime stays at the present moment. For each record of the user it then calls OccursOnDate and ignores what comes back. Every path ends at return null, so the signature promises an answer that the body never produces.

The useful answer is the end of the permission that holds right now. A record contributes when its UserId matches and its LoginState, asked with the caller's server time, machine and address, is Allowed. Its EndDate is then a candidate. I considered finishing the existing idea of probing a date thirty days ahead, but a yes or no for one day does not yield an end date, and the thirty-day horizon would be arbitrary. Asking LoginState also brings the three unused parameters into play and removes the dependence on the local clock.

When several records allow the login, I take the latest EndDate. One allowing record is probably enough for the overall status to be allowed, so the first end date to pass would not end the permission while another record still runs. By the same logic, an allowing record without an EndDate means there is no known end, and null is returned at once even if another record has a date. Null therefore covers two situations, no current permission and an unlimited one; the login status should let a caller tell them apart.

Suppose user 7 has two records that both evaluate to Allowed at a server time of 10 March, one ending 15 March and the other 31 March. Today the result is null; with the new loop it is 31 March, in whichever order the records come. If a third allowing record has no EndDate, the result is null. If the only dated record belongs to user 8, or evaluates to Blocked, the answer for user 7 is also null. Tests should pin these cases, including both orders of the two dates, and one where the server time differs clearly from the machine clock.

The value is the stored EndDate, unchanged, so I do not turn it into the last moment of that day or work out a daily closing time. I also do not join a period that starts only after the current one has ended, because its record does not allow the login yet. Callers that have only ever received null will now see dates, which is the point, but their handling of a real value still has to be checked. The opening comment also names this method among those that read only the loaded Items, since the answer depends on what has been loaded beforehand.

@@ -3,8 +3,8 @@
  * then checks the loaded Items to decide whether a login at a given server time, machine and IP
  * address is allowed, blocked or not controlled. Every constructor ends in the one that takes a
  * DAO and adaptor. That constructor passes both to the base and keeps the DAO for the id and user
- * queries. GetCurrentLoginStatus reads only the Items the base manager holds at the time of the
- * call.
+ * queries. GetCurrentLoginStatus and NextEndDateTime read only the Items the base manager holds at
+ * the time of the call. NextEndDateTime tells until which date a user's login is allowed.
  */
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -143,21 +143,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Latest end date among the user's Items that allow the login at the given server time,
+        /// machine and IP address. Returns null if no item allows it, or if an allowing item has
+        /// no end date.
+        /// </summary>
         public DateTime? NextEndDateTime(int userId, DateTime serverTime, string machineName, string ipAddress)
         {
-            DateTime itemTime = DateTime.Now;
-            // *** Find date after period end ***
-            itemTime.AddDays(30);
+            DateTime? latestEndDate = null;
             foreach (var item in Items)
             {
-                if (item.UserId == userId)
+                // *** Only items which allow the login of this user right now ***
+                if (item.UserId == userId && item.LoginState(serverTime, machineName, ipAddress) == LoginControlActionType.Allowed)
                 {
+                    // *** Without an end date the login stays allowed ***
+                    if (!item.EndDate.HasValue) return null;
 
-                    item.OccursOnDate(itemTime);
-
+                    if (latestEndDate == null || item.EndDate.Value > latestEndDate.Value)
+                    {
+                        latestEndDate = item.EndDate;
+                    }
                 }
             }
-            return null;
+            return latestEndDate;
         }
 
         /// <summary>
